Most puzzle tests only walk the solving path, so a puzzle that opened its door on any input, or that ignored a later correction, would still pass. The clothes, wire-cutting, meter and lamp puzzles have no case where a wrong input keeps the door shut and a correction then opens it. The picture arrows are only checked wrapping backwards, and the telescope is never turned back to a view it already showed. I want cases that pin down these wrong-answer and return paths, so that a regression in how a puzzle rejects or recovers from a mistake is caught.

The suite builds each puzzle with Lay, presses its buttons through Taps and Tap, and reads On and Opened. Opened works because NewScene recreates the door inactive, so it can only be true if a puzzle switched it on. That makes it easy to assert that a puzzle opens, and just as easy to assert that it does not. Most facts only do the first. A puzzle that opened on its first tap, or on any complete input, would pass g2_TheRightClothesOpen, g21_CuttingTheWiresInOrderOpens and most of the others, because each of those tests only ever feeds the right answer.

I want to close that gap for the puzzles whose existing tests already show enough of their rules. That way a new case follows from behaviour the suite relies on, and not from guesses about puzzle code I am not reading here. The clothes, meter and lamp puzzles each get a new fact in which the input is wrong first, the door must stay shut, and a correction then opens it, and the wire puzzle gets one in which a wrong first cut keeps the door shut. The picture arrows and the telescope need their return paths pinned down.

For g2_wearCloth, the existing fact shows two things. A pick shows its item under show, and a later pick in the same group replaces the earlier one: after pants 2 and then pants 1, show/p/2 is gone. So in a fresh layout with answer 2, 1, 2, picking cloth 1, pants 1 and shoes 2 must leave show/c/1 on and Opened false. Today no test checks this, and a puzzle that opened on any full outfit would pass. Picking cloth 2 afterwards must then hide show/c/1 and open the door. That pins the rejection and also shows that a correction after a complete wrong outfit is checked again.

For g21_chaidan, the existing fact lays out failedOpen at P/failed inactive and asserts it stays hidden after the right order 2, 1 and a further cut of wire 3. The puzzle has a failure target, but no test ever shows it. With the same layout, cutting wire 1 first is out of order, because the answer starts with 2. The new fact asserts that the failure is on and the door is closed. I keep the assertions to those two. What happens to the buttons after a failure is not implied by anything in the current tests.

The meter needs a more careful reading of the g24 fact. Five taps on digit 1 show shows/3 and not shows/1, with the number at 5000 against an answer of 4072. Fourteen taps bring digit 1 to 4, and shows/1 comes on, with the number at 4000. The full answer shows shows/2 and opens. So shows/1, shows/2 and shows/3 read as below, equal and above for the whole number, and the digits wrap after 9. The test name's "low, high" also points this way.

The new g24 case sets 4, 1, 7, 2. It takes fourteen taps on 1, one tap on 2, seven on 3 and two on 4. That gives 4172, one hundred above the answer, so shows/3 must be on, shows/2 off, and the door shut. Nine more taps on digit 2 wrap it through 2 to 9 and back to 0. After that its text must read "0", the number is 4072, shows/2 is on and the door opens. I checked that none of the numbers on the way equals 4072 early. While digit 1 climbs, the other digits are 0. While digit 3 and digit 4 are set, digit 2 is 1. While digit 2 climbs from 1 through 9, the number is 4172 up to 4972, and it only reaches 4072 on the ninth tap.

The g25_dianliang fact taps lamps 1, 2 and 3 and then 2 again, and opens at true, false, true. That only works if the lamps start unlit and each tap flips one lamp. If they started lit, the same taps would end at false, true, false. The new case relies on the flip itself. Taps 1, 1 and 3 leave lamp 1 unlit again and lamp 3 lit, giving false, false, true. That state is one lamp short, so Opened must be false. One more tap on lamp 1 gives the answer, and the door must open.

For g7_qietu, the current fact taps right once and then left twice, and checks that the backward wrap reaches picture 3. The forward wrap is never tested. I extend the same fact rather than writing a new one, because the state is already at picture 3. One more right tap must show picture 1 and hide picture 3. I add a comment so that the cycle is described in both directions. The hasOverPage assertion after it stays in place.

For g12_qianwangjing, the current fact turns from N to E and then to S, which has no view. It never returns to a direction it has shown before. A puzzle that hid a view and could not show it again would pass. The new fact uses the same layout. It needs the lens outside P again, because clickOpen has to be set for the first turn. It turns to E and then back to N, and asserts that N is shown and E hidden. Then it turns to S and to E again, and asserts that E is shown on its own. That covers leaving a direction with no view. I leave out the button colour, since the existing fact only says what the chosen button turns to.

I put each new fact right after the existing fact for the same puzzle. The only exception is the g7 change, which goes inside its fact. I keep the duplicated layout code in each new fact rather than extracting shared builders. The file already repeats setups this way. The g14 and g18 facts wrap them in local functions only where the same test builds the scene twice, which does not apply here.

I also considered covering puzzles whose failure paths the suite does not yet touch, such as the wheel stopping on a wrong digit in g16, or a wrong tap in g29_dianliang. Nothing in the present tests says what those puzzles do on a wrong input. A test would rest on a guess, and a wrong guess would only be noise. The puzzles I picked all have their rules fixed by assertions the suite already makes.

Each new fact runs in its own scene, because xUnit builds a fresh PuzzleTests per Fact and the constructor calls NewScene. So the wrong inputs cannot leak progress into other tests. Lay still sets cur_level before building, so each puzzle sees the same level number as in its existing fact.

No existing assertion is dropped or loosened. The only change to an existing fact is the extra right tap in the g7 test and its added comment. What callers see is more cases in the suite, and nothing else.

@@ -128,6 +128,31 @@
         // the chosen button.
         Assert.True(On("show/c/2") && On("cloth/2/0"));
         Assert.True(Opened);
+    }
+
+    [Fact]
+    public void g2_AWrongPieceKeepsTheDoorShutUntilItIsReplaced()
+    {
+        Lay<g2_wearCloth>(2, p =>
+        {
+            p.answer = new[] { 2, 1, 2 };
+            p.cloth = Kids("cloth", 2, 1);
+            p.pants = Kids("pants", 2, 1);
+            p.shoes = Kids("shoes", 2, 1);
+            p.clothShow = Kids("show/c", 2);
+            p.pantsShow = Kids("show/p", 2);
+            p.shoesShow = Kids("show/s", 2);
+        });
+        // Cloth 1 is wrong while pants 1 and shoes 2 are right, so a full outfit alone must not
+        // open the door.
+        Taps("cloth", "1");
+        Taps("pants", "1");
+        Taps("shoes", "2");
+        Assert.True(On("show/c/1"));
+        Assert.False(Opened);
+        // Replacing the wrong cloth with cloth 2 must hide cloth 1 and open the door.
+        Taps("cloth", "2");
+        Assert.True(!On("show/c/1") && Opened);
     }
 
     [Fact]
@@ -306,6 +331,9 @@
         Tap(P + "/left");
         Tap(P + "/left");
         Assert.True(On("shows/3"));
+        // Right from picture 3 must wrap forward to picture 1, so the cycle wraps both ways.
+        Tap(P + "/right");
+        Assert.True(On("shows/1") && !On("shows/3"));
         // The puzzle is expected to mark pages 4 and 5 once it is used.
         Assert.Equal(new[] { true, true }, new[] { GameManager.GetInstance().hasOverPage[4], GameManager.GetInstance().hasOverPage[5] });
     }
@@ -456,6 +484,29 @@
         // There is no view for S, so turning to S only hides E.
         Assert.False(On("shows/E"));
         Assert.True(GameManager.GetInstance().hasOverPage[5] && GameManager.GetInstance().hasOverPage[7]);
+    }
+
+    [Fact]
+    public void g12_TurningBackToADirectionShowsItsViewAgain()
+    {
+        Transform clickOpen = At("../lens");
+        clickOpen.gameObject.SetActive(false);
+        Lay<g12_qianwangjing>(12, g =>
+        {
+            g.btns = Array.ConvertAll(new[] { "N", "E", "S" }, n => At("btns/" + n));
+            g.shows = At("shows");
+            At("shows/N");
+            At("shows/E");
+            g.clickOpen = clickOpen;
+        });
+        Tap(P + "/btns/E");
+        Tap(P + "/btns/N");
+        // Turning back to N must show its view again and hide the view for E.
+        Assert.True(On("shows/N") && !On("shows/E"));
+        Tap(P + "/btns/S");
+        Tap(P + "/btns/E");
+        // Coming from S, which has no view, E must show its own view alone.
+        Assert.True(On("shows/E") && !On("shows/N"));
     }
 
     [Fact]
@@ -629,6 +680,24 @@
     }
 
     [Fact]
+    public void g21_CuttingAWrongWireFirstShowsTheFailure()
+    {
+        Lay<g21_chaidan>(21, p =>
+        {
+            p.answer = new[] { 2, 1 };
+            p.btns = Kids("btns", 3);
+            p.shows = Kids("cut", 3);
+            p.failedOpen = At("failed");
+            p.failedOpen.gameObject.SetActive(false);
+        });
+        // Wire 1 comes second in the answer, so cutting it first must show the failure and keep
+        // the door shut.
+        Taps("btns", "1");
+        Assert.True(On("failed"));
+        Assert.False(Opened);
+    }
+
+    [Fact]
     public void g22_TheDiceArrowsStepThroughTheFaces()
     {
         g22_shaizi p = Lay<g22_shaizi>(22, g => { g.show = At("show"); Kids("show", 3); g.left = At("left"); g.right = At("right"); });
@@ -753,6 +822,23 @@
     }
 
     [Fact]
+    public void g24_AHighNumberStaysShutUntilItsDigitWrapsToTheAnswer()
+    {
+        g24_dianbiao p = Lay<g24_dianbiao>(24, g => { g.answer = new[] { 4, 0, 7, 2 }; g.btns = Kids("btns", 4); g.shows = Kids("shows", 3); });
+        // Digits 4, 1, 7 and 2 give 4172, one hundred above the answer, so the meter must show
+        // high and the door must stay shut.
+        Taps("btns", "1 1 1 1 1 1 1 1 1 1 1 1 1 1");
+        Taps("btns", "2");
+        Taps("btns", "3 3 3 3 3 3 3 4 4");
+        Assert.True(On("shows/3") && !On("shows/2"));
+        Assert.False(Opened);
+        // Nine more taps wrap digit 2 from 1 back to 0, which gives the answer 4072.
+        Taps("btns", "2 2 2 2 2 2 2 2 2");
+        Assert.Equal("0", p.btns[1].GetComponent<Text>().text);
+        Assert.True(On("shows/2") && Opened);
+    }
+
+    [Fact]
     public void g25_TheLampsLitAsTheAnswerSaysOpen()
     {
         Lay<g25_dianliang>(25, g => { g.answer = new[] { true, false, true }; g.btns = Kids("btns", 3); });
@@ -760,6 +846,19 @@
         Taps("btns", "1 2 3");
         Assert.False(Opened);
         Taps("btns", "2");
+        Assert.True(Opened);
+    }
+
+    [Fact]
+    public void g25_ALampTappedTwiceGoesOutAgain()
+    {
+        Lay<g25_dianliang>(25, g => { g.answer = new[] { true, false, true }; g.btns = Kids("btns", 3); });
+        // Lamp 1 tapped twice is unlit again, so lamps 1, 1 and 3 give unlit, unlit, lit, which is
+        // one lamp short of the answer.
+        Taps("btns", "1 1 3");
+        Assert.False(Opened);
+        // One more tap on lamp 1 gives lit, unlit, lit.
+        Taps("btns", "1");
         Assert.True(Opened);
     }
 
